The main window can change the theme colour and the interface language, and both choices are kept in the ini file. There is no way back to the defaults, though. Once a colour is picked, returning to the original dark blue means knowing its exact hex value. Switching back to Chinese means choosing it by hand. Otherwise the ini file has to be edited.

Please add a "restore defaults" action that the view can bind to. It should return the colour to the built-in default straight away and store it. It should also switch the language back to Chinese, restarting only if the stored language actually changes.

Today the view model has two separate ways to change the Theme section of the ini file. ThemesChanged takes a colour string, builds a SolidColorBrush from it and writes it under Theme/Color. LangSelectFunction writes the resource path for whatever SetLang holds. If the stored value differs from what was there before, it restarts the application.

The defaults exist only implicitly. The fallback colour is a literal "#073154" in the constructor's else branch, used when there is no ini file or no colour in it. The default language is whatever the constructor picks when the stored language is anything other than "Language/en-us.xaml", which is the first entry of _setLangList. Nothing in the class lets a user get back to either of those. That gap is what I want to close.

I will give the fallback colour a name, a private const DefaultThemeColor. The constructor's else branch then uses the constant instead of repeating the literal, and the new reset path uses the same value. This way the two cannot drift apart. I will also adjust the nearby comment so it speaks of the default colour rather than "the fallback colour below", since the value no longer stands as a literal there.

The new command, ResetThemeCommand, is built in the constructor the same way as the other three: a CommandBase with DoExecute and an always-true DoCanExecute. Its handler ResetTheme does the colour first by calling ThemesChanged(DefaultThemeColor). That reuses the existing apply-then-store logic, so the brush updates and Theme/Color is written exactly as if the user had picked that colour.

The language comes second, and the order matters. LangSelectFunction may call Restart and Shutdown. If the language went first, the colour might never be written before the process goes away.

I considered a different check for the language part: call LangSelectFunction only when SetLang is not already the first list entry. That is unreliable, because SetLang is probably bound to a combo box and can hold an unapplied choice. For example, the stored value could be English while the combo already shows 简体中文. That check would skip the write and leave English stored.

Instead, ResetTheme reads the stored Theme/Language. It sets SetLang to SetLangList[0] unconditionally, so the selector shows Chinese. It calls LangSelectFunction only when the stored value is exactly "Language/en-us.xaml", which is the same test the constructor uses.

A stored value of "" or any other path already displays Chinese. In that case nothing needs to be written, and we avoid the needless restart that LangSelectFunction would otherwise trigger when the previous value was empty.

Two examples. First, suppose Color is "#FF0000" and Language is "Language/en-us.xaml". Today no action leads back to the defaults. With the reset, the brush becomes #073154 and Color is written as "#073154". SetLang becomes 简体中文, LangSelectFunction writes "Language/zh-sc.xaml", sees the change and restarts.

Second, suppose there is no ini file at all. The reset writes Color "#073154", probably creating the file through IniWriteValue. It leaves Language untouched and does not restart. On the next start the constructor reads "#073154" and still picks 简体中文.

Existing callers are unaffected. The main window executes LangSelectCommand with a null parameter, and that command, ThemesChangedCommand and NavChangedCommand keep their behaviour. The new command still has to be bound somewhere in the main window's XAML, probably next to the colour swatches. That lives outside this class.

A test should check three things. After a reset, ThemesColor is a brush of #073154 and Theme/Color holds "#073154". With a stored English language, Theme/Language ends as the zh-sc path. With an empty or zh-sc stored language, Theme/Language is left unchanged. The restart itself would need to be stubbed.

@@ -23,6 +23,9 @@
         private string _setLang;
         private string versionNum;
 
+        // Colour used when nothing is stored and when the theme is reset.
+        private const string DefaultThemeColor = "#073154";
+
         private List<string> _setLangList = new List<string> { "简体中文", "English" };
 
         private IniFiles ini = new IniFiles();
@@ -43,6 +46,10 @@
             LangSelectCommand.DoExecute = new Action<object>(LangSelectFunction);
             LangSelectCommand.DoCanExecute = (o) => true;
 
+            ResetThemeCommand = new CommandBase();
+            ResetThemeCommand.DoExecute = new Action<object>(ResetTheme);
+            ResetThemeCommand.DoCanExecute = (o) => true;
+
             // Only the exact English resource path selects English; any other value selects the
             // first list entry.
             if (ini.IniReadValue("Theme", "Language") == "Language/en-us.xaml")
@@ -53,12 +60,12 @@
             string color = ini.IniReadValue("Theme", "Color");
             if (ini.ExistINIFile() && color != "")
             {//  初始主题色
-                // Without an ini file or a colour in it, the fallback colour below is used.
+                // Without an ini file or a colour in it, DefaultThemeColor is used.
                 ThemesColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             }
             else
             {
-                ThemesColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#073154"));
+                ThemesColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultThemeColor));
             }
 
             DoNavChanged("BaseExamplesFrm");
@@ -113,6 +120,24 @@
             ThemesColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(obj.ToString()));
             ini.IniWriteValue("Theme", "Color", obj.ToString());
         }
+
+        public CommandBase ResetThemeCommand { get; set; }
+
+        /// <summary>
+        /// Puts the Theme section back to its defaults: DefaultThemeColor and the first entry of
+        /// SetLangList. The colour is applied and stored first, because switching the language
+        /// back from English restarts the application through LangSelectFunction. Any stored
+        /// language other than the English path already shows the first entry, so it is left
+        /// as it is and no restart happens.
+        /// </summary>
+        private void ResetTheme(object obj)
+        {
+            ThemesChanged(DefaultThemeColor);
+
+            SetLang = SetLangList[0];
+            if (ini.IniReadValue("Theme", "Language") == "Language/en-us.xaml")
+                LangSelectFunction(null);
+        }
         public CommandBase LangSelectCommand { get; set; }
 
         /// <summary>
